The colliders a crafting force step switches off when the HUD changes are never switched back on by that step. Once the forced flow is released the player can use the crafting dialog freely, but the listed UI stays dead unless something else revives it.

Let a list entry opt in to coming back: a name written with a leading `~` is switched off as now, and on again when this step releases the forced flow, with the same delay. If the step never releases it (a delay of -1, or the alternate flow), the entry stays off. Entries without the mark must behave as today.

The step takes a comma-separated list of collider names from `param4`, and its HUD-switch handler walks that list calling `EnableUICollider.SetUICollider` with `false` for every entry. The header calls that handler one-shot. The forced flow on the dialog has a defined end, described by the comment on `_secondsToEnable`: at once, after some seconds, or not at all. The colliders have no such end. Whatever the handler turns off stays off as far as this step is concerned.

That mismatch is the need. Turning UI off makes sense while the player is being steered towards one item, but the callback built in `OnStartCrafting` only resets the dialog: it sets `cd.IsForceFlow` to false, or makes the matching call for the alternate flow. An author who wants a button blocked only during the forced part probably has to arrange a separate step to bring it back, and to line that step up with the delay given here.

I do not want to restore every listed collider by default. Existing data may rely on the names staying off after crafting starts, perhaps because a later step turns them on at a chosen moment. So the behaviour has to be opt-in, and opt-in per name is more useful than one switch for the whole list, since one list can easily mix things that should return with things that should not.

The constructor already reads `param1` to `param4`, and I cannot assume that the action data has a spare field after those. Putting the option inside the list avoids the question. A leading `~` is short, does not clash with the comma separator, and is unlikely to begin a real object name. A plus sign would read nicely too, but a button that adds something could plausibly be named with one. It is still worth searching the existing action data for names that begin with a tilde, because those would change meaning.

Parsing belongs in the constructor, where the split happens now. After it, `_disableColliderGameobjectsName` holds clean names and a parallel `bool` array says which of them were marked. The handler's loop can keep its shape and pass both values on. I prefer this to leaving the mark in the string and stripping it at each use, because the name is needed twice, once for turning off and once for turning on, and the two must agree.

Take `param4` as `ShopButton,~MapButton` and `param3` as 3. Under the present lines the HUD switch calls `SetUICollider` with `ShopButton` and false, then with the literal `~MapButton` and false, which most likely matches no object. Nothing is turned on later. Under the new lines the calls are `ShopButton` false and `MapButton` false, and when the callback runs, three seconds after crafting starts, there is one more call, `MapButton` with true. `ShopButton` is never touched again.

With a plain list such as `ShopButton,MapButton` the handler makes the same two calls in the same order as before, and the restore step finds nothing to do. An empty `param4` still splits into one empty entry, which still goes to `SetUICollider` as it does today. I do not trim spaces either, since the present code passes them through. The consequence is that a tilde preceded by a space is not seen as a mark, so authors must write it directly after the comma. A tilde with nothing behind it is kept as an ordinary name instead of becoming an empty one.

The right moment for restoring is inside the callback, because that is the single place where this step lets go of the dialog. Hooking it there gives the timing for free: a delay of 0 restores at once, a positive delay restores together with the dialog's release. With -1 the field's comment says no release is scheduled, so the marked colliders stay off as well. That seems the honest reading of a setting that means the player stays constrained, and I extend the comment so that the -1 case is spelled out.

The alternate flow needs a deliberate answer too. There the step puts the dialog into forced flow and completes as soon as the dialog is found, and the header says that only the normal flow subscribes `OnStartCrafting`. No release comes from this step, so there is no moment to tie the restore to. Turning the colliders on at completion would undo the block while the dialog is still forced, which is worse than leaving them off. I leave them off and say so beside the `SetForceFlow(true, false)` call, so that nobody takes it for an oversight.

Order matters between the two events. The HUD switch is independent of crafting, so it can arrive after the forced flow has already been released. A naive version would then turn a marked collider off with nobody left to turn it back on, which is exactly the dead UI I am trying to avoid. A flag set at release time handles this: once it is set, marked names are skipped by the handler. Unmarked names are still turned off on a late switch, because that is what happens now.

I also record names only when they are actually switched off, in a list the restore step empties. If crafting starts and the release runs before any HUD switch, the list is empty and no collider is turned on that this step never turned off. That protects a collider some other part of the program may be holding off for its own reasons. It also covers the case of several crafting dialogs, where a callback is made for each: the first one restores, and later ones find an empty list.

Inside the callback I put the restore ahead of the lines that touch `cd`. With a delay, the dialog may have been closed and possibly destroyed by the time the callback runs, and I do not know that its setters tolerate that. The colliders do not depend on the dialog, so they should not be held hostage by it. Both things still happen in the same call, so the player should not notice the order.

One corner I accept: a name listed both with and without the mark is switched off twice and comes back on at release, because the mark is an explicit request to restore. Resolving contradictory lists would cost more code than the mistake deserves. I also rely on `SetUICollider` treating `true` as the reverse of `false`, which its use here strongly suggests but which should be checked once against its definition.

Tests should pin the sequence of `SetUICollider` calls. A mixed list with delay 0 should give two calls with false at the HUD switch and one with true, for the marked name only, when crafting starts. The same list with -1, or in the alternate flow, should give no call with true. A release followed by a late HUD switch should leave the marked name alone while still disabling the plain one. Finally, a list without any mark should produce exactly the calls it produces now.

@@ -3,7 +3,9 @@
  * starts or, in the alternate flow, as soon as the dialog is found. Update polls the open dialogs
  * until a CraftingDialog appears, then stops polling. The normal flow subscribes OnStartCrafting,
  * which later releases the forced flow at once, after a coroutine delay, or not at all. A one-shot
- * HUD-switch handler turns off the UI colliders named in a comma-separated list.
+ * HUD-switch handler turns off the UI colliders named in a comma-separated list. Names in that list
+ * that start with '~' are turned back on when this action releases the forced flow; the others are
+ * left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,28 @@
 	
 	private CraftingDialog _craftingDialog;
 	private bool _shouldUpdate = false;
+	/// <summary>
+	/// Leading character of a list entry whose collider comes back with the forced flow's release.
+	/// </summary>
+	private const char RestoreMarker = '~';
+	/// <summary>
+	/// Names of the colliders to turn off, with the restore marker already removed.
+	/// </summary>
 	private string[] _disableColliderGameobjectsName;
+	/// <summary>
+	/// For each entry of _disableColliderGameobjectsName, whether it carried the restore marker.
+	/// </summary>
+	private bool[] _restoreOnRelease;
+	/// <summary>
+	/// Marked colliders this action has turned off and not yet turned back on.
+	/// </summary>
+	private List<string> _collidersToRestore = new List<string>();
+	private bool _forceFlowReleased = false;
 	/// <summary>
 	/// Delay before the forced flow is released once crafting starts: 0 releases at once, -1
 	/// schedules no release and disables the ingredient slots instead, and any other value waits
-	/// that many seconds.
+	/// that many seconds. Colliders marked for restoring come back at the release, so with -1
+	/// they stay off.
 	/// </summary>
 	private float _secondsToEnable;
 
@@ -32,7 +51,7 @@
 		itemId = data.param1;
 		altFlow = GetBool(data.param2);
 		_secondsToEnable = GetFloat(data.param3);
-		_disableColliderGameobjectsName = data.param4.Split(',');
+		ParseColliderEntries(data.param4);
 		_shouldUpdate = true;
 	}
 
@@ -47,7 +66,7 @@
 		{
 			for(int i=0; i< _disableColliderGameobjectsName.Length; i++)
 			{
-				EnableUICollider.SetUICollider(_disableColliderGameobjectsName[i], false);
+				DisableCollider(_disableColliderGameobjectsName[i], _restoreOnRelease[i]);
 			}
 		}
 		
@@ -85,6 +104,8 @@
 				}
 				else
 				{
+					// This action never releases the alternate flow, so colliders marked for
+					// restoring stay off here.
 					craftingDialog.SetForceFlow(true, false);
 					if(craftingDialog.SelectedItem != itemId)
 					{
@@ -114,6 +135,10 @@
 				cd.OnStartCrafting -= OnStartCrafting;
 
 				Action callback = delegate() {
+					// The colliders come first: they do not depend on the dialog, which may have
+					// been closed during the delay.
+					RestoreColliders();
+
 					if(!altFlow)
 					{
 						cd.IsForceFlow = false;
@@ -156,6 +181,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits the comma-separated list into collider names and notes which of them carry the
+	/// restore marker. Names are not trimmed, so the marker must directly follow the comma.
+	/// </summary>
+	private void ParseColliderEntries(string list)
+	{
+		_disableColliderGameobjectsName = list.Split(',');
+		_restoreOnRelease = new bool[_disableColliderGameobjectsName.Length];
+		
+		for(int i=0; i< _disableColliderGameobjectsName.Length; i++)
+		{
+			string entry = _disableColliderGameobjectsName[i];
+			// A marker with no name behind it is kept as an ordinary entry.
+			if(entry.Length > 1 && entry[0] == RestoreMarker)
+			{
+				_disableColliderGameobjectsName[i] = entry.Substring(1);
+				_restoreOnRelease[i] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns one collider off and, if it is to come back, remembers it for RestoreColliders.
+	/// </summary>
+	private void DisableCollider(string colliderName, bool restoreOnRelease)
+	{
+		if(restoreOnRelease)
+		{
+			// The HUD can switch after the release, when nothing would turn the collider on again.
+			if(_forceFlowReleased)
+			{
+				return;
+			}
+			_collidersToRestore.Add(colliderName);
+		}
+		
+		EnableUICollider.SetUICollider(colliderName, false);
+	}
+	
+	/// <summary>
+	/// Turns the remembered colliders back on. Runs once per released dialog; clearing the list
+	/// leaves later runs with nothing to do.
+	/// </summary>
+	private void RestoreColliders()
+	{
+		_forceFlowReleased = true;
+		
+		for(int i=0; i< _collidersToRestore.Count; i++)
+		{
+			EnableUICollider.SetUICollider(_collidersToRestore[i], true);
+		}
+		_collidersToRestore.Clear();
+	}
+	
 	private IEnumerator CallLater(Action callback, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
